Removing a repeated clause from a query goes too far when the query has more than one SELECT. Two halves of a UNION, or a subquery and the query around it, can each need the same join. Today the later copy is cut because the text around it matches or contains an earlier block, and the remaining SELECT may then refer to a table it no longer joins. Callers should be able to ask that only copies within one and the same block be treated as repeats. Callers that do not ask must keep getting today's results.

ValidateQuery walks over every match of the clause, works out where the surrounding block starts and ends, and cuts that block out of the query as a string. It then compares this string with the blocks it has kept so far. If the new block equals a kept one, or contains one, the match goes on the removal list; otherwise the block itself is kept. Nothing in that comparison remembers where in the query the text came from.

That is the cause of the trouble. Text equality is a fair sign of a repeat when both matches hang off one FROM, but it says nothing useful when they belong to different SELECTs. Two SELECTs may quite properly read from the same table with the same join, and each needs its own copy.

Take the clause "JOIN j ON x" and the query "SELECT a FROM t JOIN j ON x WHERE p UNION SELECT b FROM t JOIN j ON x WHERE q". The first match sits at 16 with a block from 9 to 28, the second at 58 with a block from 51 to 70. Both blocks read "FROM t JOIN j ON x " with the trailing space, so today the second is judged a repeat and the result ends in "SELECT b FROM t  WHERE q". If q mentions a column of j, that SELECT no longer holds together.

The containment test does similar harm to nesting. In "SELECT a FROM (SELECT b FROM u JOIN j ON x) y JOIN j ON x" the inner block is "FROM u JOIN j ON x" and the outer block is everything from the first FROM to the end. The outer text contains the inner one, so the outer join is removed, although it is the only copy at its own level.

I do not want to change the comparison for everyone. Some queries may well rely on the broad removal, and the text rule is the documented purpose of the present method. The checker is constructed elsewhere with just the query, so I leave the constructor alone. The existing one-argument ValidateQuery stays and passes the text comparison on, while a second overload takes the scope. Putting the choice on the call rather than on the object also suits the class: one checker can be asked about several clauses, and the right answer may differ from clause to clause.

For the choice itself I prefer a small enum, RepeatScope, to a bool. A bare true at a call site tells the reader nothing, whereas BlockText and SameBlock say what is compared. BlockText comes first, so it is also the enum's zero value, and any value other than SameBlock takes the text path.

The narrow scope needs an identity for a block, and the obvious candidate is the position of its FROM. That is not enough. The lookup returns 0 when no FROM stands at the match's own bracket depth, which happens when a join is wrapped in brackets directly after FROM. In "SELECT a FROM (t JOIN j ON x) WHERE p UNION SELECT b FROM (t JOIN j ON x) WHERE q" both matches get a start of 0, so comparing starts alone would merge two unrelated SELECTs. Their ends differ, though: the first block stops at the closing bracket at 28, the second at the one at 72. I therefore use start and end together, and I add a sentence to the lookup's comment, because the fallback is easy to forget.

With that pair as the key, the UNION example gives (9, 28) and (51, 70), two distinct blocks, and the query comes back unchanged. The nested example gives (24, 42) and (9, 57), and again both copies stay. A real repeat is still caught: "SELECT a FROM t JOIN j ON x JOIN j ON x WHERE y" has matches at 16 and 28, both in the block from 9 to 40, so the second is removed under either scope.

The narrow scope can never remove something the broad one would keep. Two matches with the same start and end have the same block text, and the text comparison already treats that as a repeat. This makes the option easy to reason about: it only ever holds back removals. The price is that a copy with a different end, for instance one lying beyond a WHERE that closed the earlier block, is left alone. For an option meant to be cautious, that is the right side to err on.

For storage I use a set of position pairs. Its Add method reports whether the pair is new, so one call both checks and records it. Tuple compares by value, which is what the set needs, and both types come from namespaces that are already imported. The end position has been replaced by the query length before this point when no marker follows, so the pair never carries the -1.

Both scopes should feed the same removal list, so I reduce the decision to one flag and mark the match in a single place. On the text path the separate equality check can fold into the containment check, because a string always contains itself; a match is removed in exactly the same cases, and an unmatched block is still recorded. The substring is needed only there, so it moves into that branch. The descending removal that follows relies only on distinct positions, and each match is still added at most once.

Tests should pin the UNION query under both scopes, with the present output fixed for the one-argument call, including the double space left behind. The nested query and the bracketed UNION deserve the same pair of assertions, the latter because it guards the use of the end position. The plain double join should lose its second copy either way, and an empty clause should still raise ArgumentException through both overloads.

@@ -3,7 +3,9 @@
  * block that encloses it. The constructor records once where every FROM, WHERE, GROUP BY, ORDER BY
  * and bracket sits. For each case-insensitive match of the clause, ValidateQuery finds the start
  * of its block with GetParentFromClause and the end with GetEndJoinClause. It compares that block
- * with the blocks it has already seen and cuts out the clause wherever a block repeats.
+ * with the blocks it has already seen and cuts out the clause wherever a block repeats. Blocks are
+ * compared by their text unless the caller passes RepeatScope.SameBlock, which compares them by
+ * their position and so leaves copies in separate SELECTs alone.
  * AllIndexesOf supplies every position list.
  */
 #region Using statements
@@ -59,13 +61,28 @@
         /// is never changed. In "SELECT a FROM t JOIN j ON x JOIN j ON x WHERE y", with the clause
         /// "JOIN j ON x", both matches share the block that runs from "FROM t" up to WHERE. The
         /// second block therefore equals the first, and the second match is removed. A null or
-        /// empty clause throws ArgumentException.
+        /// empty clause throws ArgumentException. Blocks are compared by their text, wherever they
+        /// stand in the query.
         /// </summary>
         public string ValidateQuery(string clauseToSearch)
+        {
+            return ValidateQuery(clauseToSearch, RepeatScope.BlockText);
+        }
+
+        /// <summary>
+        /// Does the same, with the scope deciding which matches count as repeats. In "SELECT a FROM
+        /// t JOIN j ON x WHERE p UNION SELECT b FROM t JOIN j ON x WHERE q", with the clause "JOIN j
+        /// ON x", BlockText removes the second match because both blocks read alike, while SameBlock
+        /// keeps it because each SELECT has a block of its own.
+        /// </summary>
+        public string ValidateQuery(string clauseToSearch, RepeatScope scope)
         {
             var allIndexes = _query.AllIndexesOf(clauseToSearch);
             var joinList = new List<string>();
             var indexesToRemove = new List<int>();
+
+            // Start and end of every block seen so far; used only by RepeatScope.SameBlock.
+            var blockSpans = new HashSet<Tuple<int, int>>();
 
             var hasDuplicate = false;
             for (var i = 0; i < allIndexes.Count; i++)
@@ -76,31 +93,29 @@
                 if (endParentJoinClausePosition == -1)
                     endParentJoinClausePosition = _query.Length;
 
-                var joinClause = _query.Substring(parentFromClausePosition, endParentJoinClausePosition - parentFromClausePosition);
-
-                // A match is marked for removal when its block equals an earlier kept block or
-                // contains one. The first match's block is always kept, so the first copy
-                // survives.
-                if (joinList.Contains(joinClause))
+                // The first match's block is always recorded, so the first copy survives under
+                // either scope.
+                bool isRepeated;
+                if (scope == RepeatScope.SameBlock)
+                {
+                    // Add returns false when an earlier match has the same start and end.
+                    isRepeated = !blockSpans.Add(Tuple.Create(parentFromClausePosition, endParentJoinClausePosition));
+                }
+                else
+                {
+                    var joinClause = _query.Substring(parentFromClausePosition, endParentJoinClausePosition - parentFromClausePosition);
+
+                    // A block repeats when it contains an earlier kept block, which includes being
+                    // equal to one. A block that matched no earlier block is added to the list.
+                    isRepeated = joinList.Any(keptClause => joinClause.Contains(keptClause));
+                    if (!isRepeated)
+                        joinList.Add(joinClause);
+                }
+
+                if (isRepeated)
                 {
                     hasDuplicate = true;
                     indexesToRemove.Add(currentIndex);
-                }
-                else
-                {
-                    for (var z = 0; z < joinList.Count; z++)
-                    {
-                        if (joinClause.Contains(joinList[z]))
-                        {
-                            hasDuplicate = true;
-                            indexesToRemove.Add(currentIndex);
-                            break;
-                        }
-
-                    }
-                    // A block that matched no earlier block is added to the list.
-                    if (!indexesToRemove.Contains(currentIndex)) 
-                        joinList.Add(joinClause);
                 }
             }
 
@@ -246,7 +261,8 @@
         /// up to the match holds as many "(" as ")". That is the nearest FROM at the match's own
         /// bracket depth; if none qualifies, the method returns 0. In "SELECT * FROM (SELECT b FROM
         /// u) x JOIN j", the inner FROM u sees one ")" and no "(" and is skipped, while the outer
-        /// FROM sees one of each and is chosen.
+        /// FROM sees one of each and is chosen. Matches in separate brackets can both get 0, so the
+        /// start alone does not identify a block.
         /// </summary>
         private int GetParentFromClause(int currentWorkflowOcurrence)
         {
@@ -275,6 +291,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// Decides which matches of a clause ValidateQuery treats as repeats.
+    /// </summary>
+    internal enum RepeatScope
+    {
+        /// <summary>
+        /// A match repeats when the text of its block equals or contains the text of an earlier
+        /// kept block, even if the two blocks belong to different SELECTs.
+        /// </summary>
+        BlockText,
+
+        /// <summary>
+        /// A match repeats only when an earlier match lies in the very same block, that is, when
+        /// both blocks start and end at the same positions in the query.
+        /// </summary>
+        SameBlock
+    }
+
     internal static class IndexExtension
     {
         /// <summary>
